Tests in this class replace the shared game server and assume they always put a working one back. They only do that when every check passes. If the reconnect prompt never appears after the server is stopped, the assertion throws before the new server starts, and every later test finds a dead server. The trade test is worse: even when it passes, it leaves behind a server running its custom trade setting. Each test that swaps the server should leave a server started from the address file, whatever the outcome, so that failures stay local.

The class works against one shared `server`, reached through `using static Game.Tests.GameScene`. Two of its tests replace that server on purpose. The reconnect test calls `server.Stop()` twice. Each time it asserts `Shows(Tips, "链接断开，是否重新链接")` and only then assigns `server = Server.Start(Settings.FromAddrFile())`. The trade test calls `server?.Stop()`, builds settings with `Trade = "20#1=1#300;21#1=2#20"` and starts a server from them. It never goes back to plain settings.

Both patterns are fragile, for slightly different reasons. In the reconnect test, the restart sits on the line after an assertion. Say the client is slow to notice the disconnect, or the tip text changes. Then `Shows` returns false, `Assert.True` throws, and the `Server.Start` line never runs. The shared `server` still points at a stopped instance. The next test in the run, whichever xUnit picks, calls `Start()` and `EnterGame()` against nothing and fails for a reason unrelated to itself. One real failure becomes a cascade, and the report points at the wrong test.

The trade test leaks even on success. After it finishes, the shared server still carries the trade string. Any test that runs after it sees goods 20 and 21 configured, and any test that runs before it does not. Today no other test here looks at the trade list, so the leak is quiet. It is still an order dependency, and it will surface as soon as someone adds a check that relies on the default trade setup. If one of its asserts fails halfway, the same leak happens; nothing puts the default server back.

For the reconnect test, I want a small helper that stops the server, asserts the prompt, and starts the new server in a `finally`. The order the header comment insists on must hold: the restart comes before the prompt is answered, so clicking `yesBtn` finds a live server. With a `finally` around only the assertion, that order is unchanged on the passing path. On the failing path the new server still starts before the exception leaves the test. Both stop sites in the test are identical: stop, expect the prompt, restart from the address file. So one helper, `StopAndExpectPrompt`, replaces both three-line groups. The surrounding comments about stopping and declining keep their meaning.

I considered a `finally` around the whole reconnect test that always restarts. On the passing path that stops a healthy server and starts another one for no reason. It would also need some way to tell whether the server is currently stopped, because calling `Stop` on an already stopped server may not be safe. I cannot rule that out from these lines. Guarding each stop/restart pair keeps every `Stop` matched by exactly one `Start`, which is what the test already intends.

For the trade test, the natural shape is "restart with a change, run the body, restart plain in `finally`". The body already begins with stop, build settings from `Settings.FromAddrFile()`, tweak, start. So I fold that into a `Restart` helper with an optional trade string. With the string it sets `settings.Trade` before starting; without it it starts from the address file as is. The body goes inside `try`, and `Restart()` goes in `finally`. I leave the first `Restart(...)` outside the `try` on purpose. If `Server.Start` throws there, `server` still refers to the instance that was just stopped. A `finally` calling `Stop` on it again could throw and hide the real error. Everything after a successful start is covered.

Keeping `server?.Stop()` with the null-conditional in `Restart` matters. The trade test used it, which suggests the shared server may not exist yet when a test first runs. It is probably started lazily by `GameScene.Start()` or similar. That still has to be checked, but the helper behaves the same as today's line whichever way it is. The `finally` call may create a server where none existed before the test. That is harmless, and probably what a lazy initialiser would have produced next anyway.

Here is an example under the present lines. The reconnect test stops the server and the prompt check fails. `server` is left stopped. The trade test runs next, calls `server?.Stop()` on a stopped server, and may throw before its own checks. Even if it runs, the error-level test that follows meets a server with `Trade = "20#1=1#300;21#1=2#20"`. Under the new lines, the failing prompt check still starts `Server.Start(Settings.FromAddrFile())` before the exception propagates. The trade test finds a live server, swaps in its trade settings, and in its `finally` swaps back to a plain address-file server. The error-level test then sees exactly what it would see if it ran first.

On the passing path nothing observable changes for the checks themselves. The trade test still clicks the map, the town tab `#3`, and the kind buttons, in the same order. It still expects `木剑` with `itemCnt text="+0"`, `priceItem image=1` and `cnt text="300"`, then `布衣(男)` with `cnt text="20"`, then an empty list after `btn(Clone)#5`. The reconnect test still requires `重连成功`, a chat connection within 5 seconds, and `PlayerLoop.Quitting` after `noBtn`. The only extra work is one more server restart at the end of the trade test.

The header comment describes how tests replace the shared server. It should now also say that a replacing test always leaves an address-file server behind, even when a check fails. That makes the guarantee part of the convention for any future test that swaps the server. The trade test's own comment gains a sentence that the default server comes back afterwards. The body's extra level of indentation is the only other churn. That includes the two-line `const string` declaration, which keeps its continuation indent relative to the new level.

@@ -2,7 +2,9 @@
  * Covers how the client reacts when its server disappears or refuses a request, and the trade
  * page's goods list. Tests replace the shared server by stopping it and starting a new one from
  * Settings.FromAddrFile. The restart comes before the prompt is answered, so a reconnect finds a
- * live server. Refusals are injected on the newest game connection, with a level from 1 to 4 that
+ * live server. A test that replaces the server always leaves one started from the address file
+ * behind, even when a check fails, so later tests do not find it stopped or with a changed
+ * setting. Refusals are injected on the newest game connection, with a level from 1 to 4 that
  * picks how the client shows them.
  */
 using GameServer;
@@ -16,23 +18,45 @@
     {
         const string Tips = "Canvas/tipPage(Clone)";
 
+        // Stops the shared server and checks that the client asks to reconnect. The new server is
+        // started before the prompt is answered, and is started even if the check fails.
+        static void StopAndExpectPrompt()
+        {
+            server.Stop();
+            try
+            {
+                Assert.True(Shows(Tips, "链接断开，是否重新链接"));
+            }
+            finally
+            {
+                server = Server.Start(Settings.FromAddrFile());
+            }
+        }
+
+        // Replaces the shared server with a new one from the address file. A trade setting, when
+        // given, is applied before it starts.
+        static void Restart(string trade = null)
+        {
+            server?.Stop();
+            var settings = Settings.FromAddrFile();
+            if (trade != null)
+                settings.Trade = trade;
+            server = Server.Start(settings);
+        }
+
         [Fact]
         public void LostServerAsksThenLogsInAgainOrQuits()
         {
             Start();
             EnterGame();
             // Stopping the server must bring up the reconnect prompt.
-            server.Stop();
-            Assert.True(Shows(Tips, "链接断开，是否重新链接"));
-            server = Server.Start(Settings.FromAddrFile());
+            StopAndExpectPrompt();
             Do($"click {Tips}/window/yesBtn");
             Assert.True(Shows("Canvas", "重连成功"));
             // The chat connection is re-established too, not only the game one.
             Assert.True(PlayerLoop.RunUntil(() => server.Chat.Conns.Count > 0, 5));
 
-            server.Stop();
-            Assert.True(Shows(Tips, "链接断开，是否重新链接"));
-            server = Server.Start(Settings.FromAddrFile());
+            StopAndExpectPrompt();
             // Declining the prompt makes the client quit.
             Do($"click {Tips}/window/noBtn");
             Assert.True(PlayerLoop.Quitting);
@@ -79,34 +103,39 @@
         public void KindButtonsListTheGoodsOfThatKindWithPrices()
         {
             // The server is restarted with a trade setting so the goods are known. The asserts
-            // show item 20 costing 300 with price item image 1, and item 21 costing 20.
-            server?.Stop();
-            var settings = Settings.FromAddrFile();
-            settings.Trade = "20#1=1#300;21#1=2#20";
-            server = Server.Start(settings);
-            Start();
-            EnterGame();
-            const string Town = "Canvas/uiGroup/mapPage(Clone)/town", Trade = Town + "/contentView/trade(Clone)",
-                Kinds = Trade + "/kindGroup/view/Content", Goods = Trade + "/goodList/view/Content";
-            Do("click Canvas/stateUI/bottomUI/mapBtn");
-            Do("click Canvas/uiGroup/mapPage(Clone)/mapPage/mainTown/view/Content/row");
-            Do($"click {Town}/btnGroup/Viewport/Content/tab(Clone)#3");
-            Assert.Contains("Text text=\"男衣\"", Do($"show {Kinds}/btn(Clone)"));
-            Assert.DoesNotContain("MailBoxPage", Do($"show {Town}/contentView"));
+            // show item 20 costing 300 with price item image 1, and item 21 costing 20. The
+            // server from the address file comes back afterwards, whatever the outcome.
+            Restart("20#1=1#300;21#1=2#20");
+            try
+            {
+                Start();
+                EnterGame();
+                const string Town = "Canvas/uiGroup/mapPage(Clone)/town", Trade = Town + "/contentView/trade(Clone)",
+                    Kinds = Trade + "/kindGroup/view/Content", Goods = Trade + "/goodList/view/Content";
+                Do("click Canvas/stateUI/bottomUI/mapBtn");
+                Do("click Canvas/uiGroup/mapPage(Clone)/mapPage/mainTown/view/Content/row");
+                Do($"click {Town}/btnGroup/Viewport/Content/tab(Clone)#3");
+                Assert.Contains("Text text=\"男衣\"", Do($"show {Kinds}/btn(Clone)"));
+                Assert.DoesNotContain("MailBoxPage", Do($"show {Town}/contentView"));
 
-            Do($"click {Kinds}/btn");
-            Assert.True(Shows(Goods, "itemName text=\"木剑\""));
-            var row = Do($"show {Goods}");
-            Assert.Contains("itemCnt text=\"+0\"", row);
-            Assert.Contains("priceItem image=1", row);
-            Assert.Contains("cnt text=\"300\"", row);
-            Do($"click {Kinds}/btn(Clone)");
-            Assert.True(Shows(Goods, "itemName text=\"布衣(男)\""));
-            Assert.Contains("cnt text=\"20\"", Do($"show {Goods}"));
-            // This kind has no goods, so the list must empty, which is polled because the refresh
-            // is not immediate.
-            Do($"click {Kinds}/btn(Clone)#5");
-            Assert.True(PlayerLoop.RunUntil(() => !Do($"show {Goods}").Contains("itemName"), 5));
+                Do($"click {Kinds}/btn");
+                Assert.True(Shows(Goods, "itemName text=\"木剑\""));
+                var row = Do($"show {Goods}");
+                Assert.Contains("itemCnt text=\"+0\"", row);
+                Assert.Contains("priceItem image=1", row);
+                Assert.Contains("cnt text=\"300\"", row);
+                Do($"click {Kinds}/btn(Clone)");
+                Assert.True(Shows(Goods, "itemName text=\"布衣(男)\""));
+                Assert.Contains("cnt text=\"20\"", Do($"show {Goods}"));
+                // This kind has no goods, so the list must empty, which is polled because the
+                // refresh is not immediate.
+                Do($"click {Kinds}/btn(Clone)#5");
+                Assert.True(PlayerLoop.RunUntil(() => !Do($"show {Goods}").Contains("itemName"), 5));
+            }
+            finally
+            {
+                Restart();
+            }
         }
     }
 }
